Choosing the sensor window in M_InitSensorUI is one long switch with a near-identical seven-line block for every sensor ID. The blocks have drifted apart. BMA14x records its streaming frame length only after its UI has initialised, while every other sensor records it first. BMG160 borrows the BMP085 length constant. Adding a sensor means copying another block and hoping nothing is missed. The ID-to-window mapping should be declared in one compact place, with one line per sensor. Every sensor should follow the same order: create the window, record the frame length, then initialise. Each ID must keep its current window, frame length and result.

Once the board has answered the sensor-ID query, M_InitSensorUI switches on SID. Each case except the BMP085/BMP280 one does the same three things. It assigns objSensor a new form of some class, calls SetStreamingDataLen with a member of te_StreamingDataLength, and calls objSensor.M_InitUI, clearing _bStatus if that returns false. Groups of IDs share a block through stacked case labels. BMA250E and BMA253 share one block. BMP085 and BMP280 share another. BMC050, BMM150, BMA182, BNO055 and BMC156 share a third. Some IDs that get the same treatment still have blocks of their own: BMA255 and BMA223 each repeat the CBMA255 block word for word. The default branch gives any unnamed ID the BMA250 form and the 10-byte BMA250 frame length.

The real information is a small table: ID, form class, frame length, and whether M_InitUI runs. It is spread over roughly fifteen copies of the same boilerplate, and the copies have drifted. The BMA14x block calls M_InitUI before SetStreamingDataLen, so while that form initialises, StreamingDataLength still holds whatever the previous session left. The BMG160 block passes te_StreamingDataLength.BMP085 and relies on a comment to explain that its value, 14, equals the BMG160 member. The BMP085/BMP280 block never calls M_InitUI, and that is also only explained by a comment. A reader has to go through every block to learn which differences are deliberate and which are accidents of copying.

I want the mapping itself to be data. Each entry records a way to build a fresh form, the streaming length and a flag saying whether M_InitUI is called. A dictionary keyed by the integer sensor ID holds the entries, and a separate default entry reproduces the BMA250 fallback. M_InitSensorUI then shrinks to a few steps. It looks up (int)SID, falls back to the default when the ID is absent, creates the form, records the length and calls M_InitUI if the entry says so. Adding a sensor becomes one line in the table.

The entry has to create a new form on every call, not hold a form instance. The old code constructed a new form each time M_InitSensorUI ran, and forms cannot be reused once closed, since M_DisplaySensorUI runs Application.Run on objSensor until it closes. So each entry carries a factory delegate. I declare a small private delegate type that returns CSensor and fill it with anonymous methods such as delegate { return new CBMA250(); }. The nested sensor-ID enum lives in CSensor, and every form class is assigned to objSensor and exposes M_InitUI, Show and form behaviour, so CSensor is probably the common base and the declared type of objSensor. That still has to be checked; if objSensor is declared more narrowly, the delegate's return type has to follow it. I use an explicit delegate type and anonymous methods rather than lambdas and Func. This works on older language versions and compilers, and it matches the plain style of the file.

The other approach the code suggests is a helper method called from every case, which keeps the switch but folds each block into a single call. That removes the repetition, but the mapping stays spread across case labels, and shared treatments still mean stacked labels scattered through a long statement. A dictionary states each ID exactly once and makes the shared entries explicit. CBMA255, CBMP085 and CBMM050 are each built as one entry object and registered under every ID that uses them. Sharing an entry is harmless because the factory still builds a new form each time.

The table is built once, in a static method that initialises a static readonly field, so it is ready when the type is first used. No form is constructed at that point, only delegates, so type initialisation does no UI work. Dictionary.Add throws on a duplicate key, which would surface as a type-initialisation failure. The IDs that go into the table are exactly the constant labels of the current switch, and the compiler already rejects duplicate case labels, so the keys are distinct. The default entry is a separate static field built independently of the table, so the order of the two static initialisers does not matter.

Behaviour must stay the same ID by ID. BMA250 gives CBMA250 with the BMA250 length. BMA250E, BMA253, BMA255 and BMA223 give CBMA255 with the BMA255 length. BMA280 gives CBMA280 with the BMA280 length. BMA14x gives CBMA14x with the BMA14x length. BMP085 and BMP280 give CBMP085 with the BMP085 length and no M_InitUI call. BMA150 gives CSMB380 with the BMA150 length. BMI055 gives CBMI055 with the BMI055 length. The five magnetometer-family IDs give CBMM050 with the BMC050 length. BMA020, BMA190 and BMA222E get their own forms and lengths. BMA120 and BMA220 each get their own form with the BMA120_DIGITAL length. BMG160 gives CBMG160 and 14 bytes.

For BMG160 I write te_StreamingDataLength.BMG160 instead of the BMP085 member. The comment in the present code states that both are 14, so the number handed to the reader does not change and the entry now says what it means. The BMA220 entry keeps BMA120_DIGITAL exactly as today, because I have no basis for assuming any other length.

The one deliberate difference is the order for BMA14x. The frame length is now recorded before M_InitUI runs, as it already is for every other sensor. StreamingDataLength is only consulted by the COM reader once streaming is switched on. If CBMA14x starts streaming during its initialisation, the new order is the correct one; if it does not, nothing observable changes. Either way the value after M_InitSensorUI returns is the same BMA14x length as before. I keep this inside the stated goal of one uniform order, and the task asks for it explicitly.

Take SID equal to BMA253. The present code falls into the shared BMA250E/BMA253 case, builds CBMA255, sets StreamingDataLength to the BMA255 value of 12, calls M_InitUI and returns its result. The new code finds the shared CBMA255 entry under that key and does the same three things in the same order, with the same 12 and the same result. Now take a SID that no label names, such as 250 if no enum member has that value. The present code takes the default branch: CBMA250, 10 bytes, M_InitUI. The new code misses in the dictionary, takes the default entry and gives the same CBMA250, the same 10 bytes and the same M_InitUI call.

For BMP085 the present code never calls M_InitUI and returns true whatever the form would have said. The new entry carries false for the init flag, so the condition short-circuits before M_InitUI and _bStatus stays true. The comment beside that step says which entries skip initialisation, replacing the comment on the old case, which would no longer sit next to anything. The comment on the fallback moves to the TryGetValue check with its wording about the BMA250 form and the 10-byte length intact.

The public surface stays as it is. M_InitSensorUI keeps its name, its signature and its true/false contract, so the caller that checks its result before M_DisplaySensorUI behaves the same. SetStreamingDataLen is unchanged and still the only path into StreamingDataLength. The new delegate, entry class and table are private to CProtocol, and CProtocol is partial, so the names must not collide with anything declared in the other parts; SensorUIEntry and SensorFormFactory are specific enough for that. The dictionary needs System.Collections.Generic, which becomes the only new import.

A test should cover every sensor ID in the enum. For each one it should check that M_InitSensorUI leaves objSensor of the expected class and StreamingDataLength at the expected value, and that M_InitUI was called except for BMP085 and BMP280. It should also cover an ID outside the table falling back to CBMA250 with 10 bytes, and a form whose M_InitUI returns false producing false. A cheap extra check is that merely touching CProtocol does not throw during type initialisation, which would catch a duplicate key introduced by a future table entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.IO.Ports;
 using USBHIDDRIVER.USB;
 using USBHIDDRIVER;
@@ -19,6 +20,76 @@
 {        
     public partial class CProtocol
     {
+        /// <summary>
+        /// Builds a new instance of the sensor form used for one or more sensor IDs.
+        /// </summary>
+        private delegate CSensor SensorFormFactory();
+
+        /// <summary>
+        /// Everything M_InitSensorUI needs for one sensor ID: the form to create, the streaming
+        /// frame length the COM reader waits for, and whether the form's M_InitUI is called.
+        /// </summary>
+        private sealed class SensorUIEntry
+        {
+            public readonly SensorFormFactory CreateForm;
+            public readonly te_StreamingDataLength StreamingLength;
+            public readonly bool bInitUI;
+
+            public SensorUIEntry(SensorFormFactory v_CreateForm, te_StreamingDataLength v_eStreamingLength, bool v_bInitUI)
+            {
+                CreateForm = v_CreateForm;
+                StreamingLength = v_eStreamingLength;
+                bInitUI = v_bInitUI;
+            }
+        }
+
+        /// <summary>
+        /// Used by M_InitSensorUI for any SID the table does not name: the BMA250 form with the
+        /// 10-byte BMA250 frame length.
+        /// </summary>
+        private static readonly SensorUIEntry s_DefaultSensorUI =
+            new SensorUIEntry(delegate { return new CBMA250(); }, te_StreamingDataLength.BMA250, true);
+
+        /// <summary>
+        /// Maps each sensor ID reported in a BOARD_SID reply to the form and frame length it gets.
+        /// </summary>
+        private static readonly Dictionary<int, SensorUIEntry> s_SensorUITable = BuildSensorUITable();
+
+        private static Dictionary<int, SensorUIEntry> BuildSensorUITable()
+        {
+            // Entries shared by several IDs; each call of CreateForm still builds a new form.
+            SensorUIEntry _BMA255 = new SensorUIEntry(delegate { return new CBMA255(); }, te_StreamingDataLength.BMA255, true);
+            // BMP085 and BMP280 never run M_InitUI.
+            SensorUIEntry _BMP085 = new SensorUIEntry(delegate { return new CBMP085(); }, te_StreamingDataLength.BMP085, false);
+            SensorUIEntry _BMM050 = new SensorUIEntry(delegate { return new CBMM050(); }, te_StreamingDataLength.BMC050, true);
+
+            Dictionary<int, SensorUIEntry> _Table = new Dictionary<int, SensorUIEntry>();
+            _Table.Add((int)CSensor.te_SensorID.BMA250, new SensorUIEntry(delegate { return new CBMA250(); }, te_StreamingDataLength.BMA250, true));
+            _Table.Add((int)CSensor.te_SensorID.BMA250E, _BMA255);
+            _Table.Add((int)CSensor.te_SensorID.BMA253, _BMA255);
+            _Table.Add((int)CSensor.te_SensorID.BMA255, _BMA255);
+            _Table.Add((int)CSensor.te_SensorID.BMA223, _BMA255);
+            _Table.Add((int)CSensor.te_SensorID.BMA280, new SensorUIEntry(delegate { return new CBMA280(); }, te_StreamingDataLength.BMA280, true));
+            _Table.Add((int)CSensor.te_SensorID.BMA14x, new SensorUIEntry(delegate { return new CBMA14x(); }, te_StreamingDataLength.BMA14x, true));
+            _Table.Add((int)CSensor.te_SensorID.BMP085, _BMP085);
+            _Table.Add((int)CSensor.te_SensorID.BMP280, _BMP085);
+            _Table.Add((int)CSensor.te_SensorID.BMA150, new SensorUIEntry(delegate { return new CSMB380(); }, te_StreamingDataLength.BMA150, true));
+            _Table.Add((int)CSensor.te_SensorID.BMI055, new SensorUIEntry(delegate { return new CBMI055(); }, te_StreamingDataLength.BMI055, true));
+            _Table.Add((int)CSensor.te_SensorID.BMC050, _BMM050);
+            _Table.Add((int)CSensor.te_SensorID.BMM150, _BMM050);
+            _Table.Add((int)CSensor.te_SensorID.BMA182, _BMM050);
+            _Table.Add((int)CSensor.te_SensorID.BNO055, _BMM050);
+            _Table.Add((int)CSensor.te_SensorID.BMC156, _BMM050);
+            _Table.Add((int)CSensor.te_SensorID.BMA020, new SensorUIEntry(delegate { return new CBMA020(); }, te_StreamingDataLength.BMA020, true));
+            _Table.Add((int)CSensor.te_SensorID.BMA190, new SensorUIEntry(delegate { return new CBMA190(); }, te_StreamingDataLength.BMA190, true));
+            _Table.Add((int)CSensor.te_SensorID.BMA120, new SensorUIEntry(delegate { return new CBMA120(); }, te_StreamingDataLength.BMA120_DIGITAL, true));
+            _Table.Add((int)CSensor.te_SensorID.BMA220, new SensorUIEntry(delegate { return new CBMA220(); }, te_StreamingDataLength.BMA120_DIGITAL, true));
+            _Table.Add((int)CSensor.te_SensorID.BMA222E, new SensorUIEntry(delegate { return new CBMA222(); }, te_StreamingDataLength.BMA222, true));
+            // BMG160 frames are 14 bytes, the same as BMP085 frames.
+            _Table.Add((int)CSensor.te_SensorID.BMG160, new SensorUIEntry(delegate { return new CBMG160(); }, te_StreamingDataLength.BMG160, true));
+            return _Table;
+        }
+
         /*******************************************************************************************************/
         /* Function     : bool InitializeSerialPortSettings                                                    */
         /* Description  : Initializes serial port settings. This API also opens serial port.                   */
@@ -207,149 +278,22 @@
         public bool M_InitSensorUI()
         {
             bool _bStatus = true;
-            switch (SID)
-            {
-            case(int)CSensor.te_SensorID.BMA250:
-                objSensor = new CBMA250();
-                SetStreamingDataLen(te_StreamingDataLength.BMA250);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA250E:
-            case(int)CSensor.te_SensorID.BMA253:
-                objSensor = new CBMA255();
-                SetStreamingDataLen(te_StreamingDataLength.BMA255);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }                
-                break;
-            case (int)CSensor.te_SensorID.BMA280:
-                objSensor = new CBMA280();
-                SetStreamingDataLen(te_StreamingDataLength.BMA280);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA255:
-                objSensor = new CBMA255();
-                SetStreamingDataLen(te_StreamingDataLength.BMA255);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA223:
-                objSensor = new CBMA255();
-                SetStreamingDataLen(te_StreamingDataLength.BMA255);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA14x:
-                objSensor = new CBMA14x();
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                SetStreamingDataLen(te_StreamingDataLength.BMA14x);
-                break;
-            // This case never calls M_InitUI, so it always reports true.
-            case(int)CSensor.te_SensorID.BMP085:
-            case(int)CSensor.te_SensorID.BMP280:
-                objSensor = new CBMP085();
-                SetStreamingDataLen(te_StreamingDataLength.BMP085);
-                break;
-            case(int)CSensor.te_SensorID.BMA150:
-                objSensor = new CSMB380();
-                SetStreamingDataLen(te_StreamingDataLength.BMA150);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMI055:
-                objSensor = new CBMI055();
-                SetStreamingDataLen(te_StreamingDataLength.BMI055);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }                
-                break;
-            case(int)CSensor.te_SensorID.BMC050:
-            case(int)CSensor.te_SensorID.BMM150:
-            case(int)CSensor.te_SensorID.BMA182:
-            case(int)CSensor.te_SensorID.BNO055:
-            case(int)CSensor.te_SensorID.BMC156:
-                objSensor = new CBMM050();
-                SetStreamingDataLen(te_StreamingDataLength.BMC050);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA020:
-                objSensor = new CBMA020();
-                SetStreamingDataLen(te_StreamingDataLength.BMA020);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }                
-                break;
-            case(int)CSensor.te_SensorID.BMA190:
-                objSensor = new CBMA190();
-                SetStreamingDataLen(te_StreamingDataLength.BMA190);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA120:
-                objSensor = new CBMA120();
-                SetStreamingDataLen(te_StreamingDataLength.BMA120_DIGITAL);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA220:
-                objSensor = new CBMA220();
-                SetStreamingDataLen(te_StreamingDataLength.BMA120_DIGITAL);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            case(int)CSensor.te_SensorID.BMA222E:
-                objSensor = new CBMA222();
-                SetStreamingDataLen(te_StreamingDataLength.BMA222);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-             case (int)CSensor.te_SensorID.BMG160:
-                objSensor = new CBMG160();
-                // Uses the BMP085 length, whose value 14 equals the BMG160 member of
-                // te_StreamingDataLength.
-                SetStreamingDataLen(te_StreamingDataLength.BMP085);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                }
-                break;
-            // Any ID not named above gets the same form and 10-byte frame length as BMA250.
-            default:
-                objSensor = new CBMA250();
-                SetStreamingDataLen(te_StreamingDataLength.BMA250);
-                if (!objSensor.M_InitUI())
-                {
-                    _bStatus = false;
-                } break;
+            SensorUIEntry _Entry;
+            // Any ID not named in the table gets the same form and 10-byte frame length as BMA250.
+            if (!s_SensorUITable.TryGetValue((int)SID, out _Entry))
+            {
+                _Entry = s_DefaultSensorUI;
+            }
+            objSensor = _Entry.CreateForm();
+            // The frame length is recorded before M_InitUI for every sensor, so the COM reader
+            // already waits for the right byte count if the form starts streaming while it
+            // initialises.
+            SetStreamingDataLen(_Entry.StreamingLength);
+            // Entries built with v_bInitUI false (BMP085 and BMP280) never call M_InitUI, so they
+            // always report true.
+            if (_Entry.bInitUI && !objSensor.M_InitUI())
+            {
+                _bStatus = false;
             }
             return _bStatus;
         }
